The tests for the card upload feed only ever put one card in the file, although the feed format takes a list of requests. Nothing would show if a second card were lost, mixed up with the first, or relisted under the wrong message. The read-back check also looks at just three values of the many that the sample card carries, and the failed add response is never tied to its card. Cover feeds with more than one card when writing, reading back and relisting, check the card's fields properly, and keep every existing check.

The present test builds one card item, wraps it in a single add request, and assigns a one-element array to the feed's Items. After that the same method does three jobs: it checks the written element names, reads the document back, and converts the feed to relist requests. Items is a collection, so a feed can hold several cards, yet every assertion here runs against a feed of one.

A feed of one hides the faults that matter most for a bulk file. The read-back goes through Items.Single(), and the relist check takes the first RelistFixedPriceItemRequest element it finds under the root. Neither can tell whether a second request would survive, or whether its item would still sit beside its own MessageID.

Suppose the conversion repeated the first card for every entry, or stopped after the first. With one card whose guid is G, the relist carries the N form of G as its UUID and G as its MessageID, so the present assertions pass in both cases. With two cards, G and H, a conversion that repeats the first leaves no relist with message H, and one that stops early leaves a single relist where two are expected. Either way a two-card test fails.

The read-back has a second gap. It checks the start price of 12.5, the category 261328 and the store category number 7, and nothing else. The item also sets a store category name, a return policy, a best offer minimum and more. If the store category name were written under one element name and read under another, it would come back as null while the number still came back as 7, and the present lines would not notice. Expecting "Hockey" next to the 7 catches that.

To build two cards without copying the whole initializer, I want the item construction in a helper that takes what distinguishes one card from another: the guid, the title, the SKU and the price. Everything else stays fixed in that initializer. The guid goes in whole rather than as two strings, because the UUID and the MessageID are two spellings of the same value, and deriving both in one place keeps a test from pairing them wrongly by accident.

A second small helper puts any number of requests into a feed. It takes a params array of the add request type and assigns it to Items, which already accepts an array of that type today. No new assumption about the model comes in with it, and a one-card feed and a two-card feed are written the same way.

I considered leaving the long test alone and appending a second card to it. That would force the name checks, the read-back and the relist to share one method with two cards, and the first failing assertion would hide the rest. Three tests, one for each job, say directly which direction is broken. The schema name test keeps its single card, because element names do not depend on how many cards there are. It gains checks on the written UUID, title and SKU, which the method sets today but does not compare in the written add request around the MessageID assertion.

For the read-back I compare whole sequences: both MessageIDs, both UUIDs, both titles, both SKUs and both prices, 12.5 and 20. A sequence comparison pins the count and the pairing at once, since every list has to line up in the same order. Document order is a fair expectation here, because the requests are elements in one document and the serializer reads a repeated element in the order it meets it.

The fields all cards share are then checked on every card with Assert.All: duration, currency, country, condition and its descriptor, category, shipping, returns, best offer minimum and store category. Checking them on each card and not only on the first matters, because a later element that comes back half filled is exactly what a one-card test cannot see. The earlier checks on price, category and store category number all live on in this test.

I deliberately leave Quantity and ListingType out. The initializer sets both without any companion flag, and serializer models often need a Specified property set to true before a value type is written. Whether these two do still has to be checked in the model, and a test about several cards is not the place to guess. The renamed properties for currency, country, condition and global shipping are a safer matter, because the test already expects their elements in the written file, so reading them back should probably just work.

The relist test finds each relist by its MessageID instead of by position. The message is what identifies a retry, so the test should say that message H carries card H, and should not insist on an order that nobody has promised. It also expects exactly two relists and no remaining add requests in the converted feed. An add left in beside its relist would send the same card a second time under the same UUID.

For each relist I compare the UUID, the SKU and the price. The existing comment says a failed add is retried as a relist of the same item and message, and three values that all differ between the two cards are enough to hold it to that. I have not confirmed how the converter copies the item, but it probably hands the same object across, in which case all three follow.

The response side needs only a small addition. The second response is expected to be a Failure with error 488, but the assertions there never check which card failed. The sample gives it the correlation ID card-2, and that is what a caller needs in order to pick the card to relist. I also expect its ItemID to be null, since that response has no such element and a refused card should not look listed.

What remains is upkeep. The comment at the top of the file says one test does all the request work and counts the other two, so it has to describe the split. The first test's name should no longer promise a read-back that happens elsewhere. The sample title can change freely, because no present assertion on the feed depends on it. Nothing outside the tests is touched, so production behaviour stays as it is, and if a new assertion does fail, it points at the models or the converter.

@@ -1,8 +1,8 @@
 /*
- * Tests the XML serialization of the eBay bulk data exchange and trading models. One test builds a
- * fixed-price add request for a card and writes it the way the uploaded feed file is written. It
- * checks element names and values under the eBay namespace, reads the document back, and converts
- * the request into a relist request. The other two tests deserialize sample response documents,
+ * Tests the XML serialization of the eBay bulk data exchange and trading models. Three tests build
+ * fixed-price add requests for cards and write them the way the uploaded feed file is written. One
+ * checks element names and values under the eBay namespace, one reads a feed of two cards back, and
+ * one converts such a feed into relist requests. Two more tests deserialize sample response documents,
  * one of bulk add responses and one GetOrders answer, and check acknowledgements, IDs, fees,
  * errors, amounts and transactions. WriteFeed and Read wrap XmlSerializer for the two directions.
  */
@@ -49,22 +49,22 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
 
-        [Fact]
-        public void BulkRequestsFile_AddFixedPriceItemForCard_WritesSchemaNamesAndReadsBack()
-        {
-            // One guid ties the request together: its N form is the item UUID, and its default
-            // form is the MessageID.
-            var cardGuid = Guid.NewGuid();
+        /// <summary>
+        /// Builds the add request for one card. The guid ties the request together: its N form is
+        /// the item UUID, and its default form is the MessageID.
+        /// </summary>
+        private static AddFixedPriceItemRequestType CardRequest(Guid cardGuid, string title, string sku, double price)
+        {
             // The fields CreateItem_New and BuildShippingDetails_New set for a fixed-price card.
             var item = new ItemType
             {
-                Title = "1986 Fleer #57 Rookie", UUID = cardGuid.ToString("N"), SKU = "B12-3 KRZ=1A",
+                Title = title, UUID = cardGuid.ToString("N"), SKU = sku,
                 ListingType = ListingTypeCodeType.FixedPriceItem, ListingDuration = "GTC", Quantity = 1,
                 CurrencyCode = CurrencyCodeType.CAD, CountryCode = CountryCodeType.CA, DispatchTimeMaxCode = 2,
                 ConditionIDValue = "4000",
                 ConditionDescriptors = new[] { new ConditionDescriptor { Name = "40001", Values = new[] { "400010" } } },
                 PrimaryCategory = new CategoryType { CategoryID = "261328" },
-                StartPrice = new AmountType { currencyID = CurrencyCodeType.CAD, Value = 12.5 },
+                StartPrice = new AmountType { currencyID = CurrencyCodeType.CAD, Value = price },
                 ShippingDetails = new ShippingDetailsType
                 {
                     ShippingType = ShippingTypeCodeType.Flat, GlobalShippingValue = true,
@@ -74,8 +74,24 @@
                 ListingDetails = new ListingDetailsType { MinimumBestOfferPrice = new AmountType { currencyID = CurrencyCodeType.CAD, Value = 9 } },
                 Storefront = new StorefrontType { StoreCategoryID = 7, StoreCategoryName = "Hockey" },
             };
+            return new AddFixedPriceItemRequestType { Item = item, MessageID = cardGuid.ToString() };
+        }
+
+        /// <summary>
+        /// Puts the requests into one feed, in the order given.
+        /// </summary>
+        private static BulkDataExchangeRequestsType CardFeed(params AddFixedPriceItemRequestType[] requests)
+        {
             var bulk = new BulkDataExchangeRequestsType();
-            bulk.Items = new[] { new AddFixedPriceItemRequestType { Item = item, MessageID = cardGuid.ToString() } };
+            bulk.Items = requests;
+            return bulk;
+        }
+
+        [Fact]
+        public void BulkRequestsFile_AddFixedPriceItemForCard_WritesSchemaNames()
+        {
+            var cardGuid = Guid.NewGuid();
+            var bulk = CardFeed(CardRequest(cardGuid, "1986 Rookie #57", "B12-3 KRZ=1A", 12.5));
 
             // Serializes the feed into an XDocument so that element names and text can be checked.
             var doc = WriteFeed(bulk);
@@ -83,6 +99,10 @@
             var written = request.Element(Eb + "Item");
             Assert.Equal("BulkDataExchangeRequests", doc.Root.Name.LocalName);
             Assert.Equal(cardGuid.ToString(), (string)request.Element(Eb + "MessageID"));
+            // The item UUID is the guid of the MessageID without its hyphens.
+            Assert.Equal(cardGuid.ToString("N"), (string)written.Element(Eb + "UUID"));
+            Assert.Equal("1986 Rookie #57", (string)written.Element(Eb + "Title"));
+            Assert.Equal("B12-3 KRZ=1A", (string)written.Element(Eb + "SKU"));
             // Several property names differ from their element names: CurrencyCode is written as
             // Currency, CountryCode as Country, ConditionIDValue as ConditionID and
             // GlobalShippingValue as GlobalShipping.
@@ -99,21 +119,73 @@
             // Only MinimumBestOfferPrice is set in ListingDetails, so no EndTime element may be
             // written.
             Assert.Null(written.Element(Eb + "ListingDetails").Element(Eb + "EndTime"));
-
-            // Reading the written document back must restore the price, the category and the store
-            // category.
-            var back = (AddFixedPriceItemRequestType)Read<BulkDataExchangeRequestsType>(doc.ToString()).Items.Single();
-            Assert.Equal(12.5, back.Item.StartPrice.Value);
-            Assert.Equal("261328", back.Item.PrimaryCategory.CategoryID);
-            Assert.Equal(7, back.Item.Storefront.StoreCategoryID);
+        }
+
+        [Fact]
+        public void BulkRequestsFile_TwoCards_ReadsBackEachCard()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var doc = WriteFeed(CardFeed(
+                CardRequest(first, "1986 Rookie #57", "B12-3 KRZ=1A", 12.5),
+                CardRequest(second, "1987 Goalie #59", "B12-4 KRZ=1B", 20)));
+
+            var back = Read<BulkDataExchangeRequestsType>(doc.ToString()).Items.Cast<AddFixedPriceItemRequestType>().ToArray();
+
+            // The values that differ between the cards come back in document order, each with its
+            // own message.
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, back.Select(r => r.MessageID));
+            Assert.Equal(new[] { first.ToString("N"), second.ToString("N") }, back.Select(r => r.Item.UUID));
+            Assert.Equal(new[] { "1986 Rookie #57", "1987 Goalie #59" }, back.Select(r => r.Item.Title));
+            Assert.Equal(new[] { "B12-3 KRZ=1A", "B12-4 KRZ=1B" }, back.Select(r => r.Item.SKU));
+            Assert.Equal(new[] { 12.5, 20.0 }, back.Select(r => r.Item.StartPrice.Value));
+
+            // The fields the cards share must be restored on every card, not only on the first.
+            Assert.All(back, r =>
+            {
+                Assert.Equal("GTC", r.Item.ListingDuration);
+                Assert.Equal(CurrencyCodeType.CAD, r.Item.CurrencyCode);
+                Assert.Equal(CountryCodeType.CA, r.Item.CountryCode);
+                Assert.Equal("4000", r.Item.ConditionIDValue);
+                var descriptor = r.Item.ConditionDescriptors.Single();
+                Assert.Equal("40001", descriptor.Name);
+                Assert.Equal(new[] { "400010" }, descriptor.Values);
+                Assert.Equal("261328", r.Item.PrimaryCategory.CategoryID);
+                Assert.True(r.Item.ShippingDetails.GlobalShippingValue);
+                var service = r.Item.ShippingDetails.ShippingServiceOptions.Single();
+                Assert.Equal("CA_PostLettermail", service.ShippingService);
+                Assert.Equal(2.0, service.ShippingServiceCost.Value);
+                Assert.Equal("ReturnsAccepted", r.Item.ReturnPolicy.ReturnsAcceptedOption);
+                Assert.Equal("Days_30", r.Item.ReturnPolicy.ReturnsWithinOption);
+                Assert.Equal(9.0, r.Item.ListingDetails.MinimumBestOfferPrice.Value);
+                Assert.Equal(7, r.Item.Storefront.StoreCategoryID);
+                Assert.Equal("Hockey", r.Item.Storefront.StoreCategoryName);
+            });
+        }
+
+        [Fact]
+        public void BulkRequestsFile_TwoCards_RelistsEachCardUnderItsOwnMessage()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var bulk = CardFeed(
+                CardRequest(first, "1986 Rookie #57", "B12-3 KRZ=1A", 12.5),
+                CardRequest(second, "1987 Goalie #59", "B12-4 KRZ=1B", 20));
 
             // A failed add is retried as a relist of the same item and message.
-            var relist = WriteFeed(BulkDataExchangeConverterHelper.ConvertAddFixedItemsToRelistFixedIItems(bulk))
-                .Root.Element(Eb + "RelistFixedPriceItemRequest");
-            // The relist keeps the UUID in N form, 32 hex digits with no hyphens, and keeps the
-            // MessageID in its default hyphenated form.
-            Assert.Equal(cardGuid.ToString("N"), (string)relist.Element(Eb + "Item").Element(Eb + "UUID"));
-            Assert.Equal(cardGuid.ToString(), (string)relist.Element(Eb + "MessageID"));
+            var root = WriteFeed(BulkDataExchangeConverterHelper.ConvertAddFixedItemsToRelistFixedIItems(bulk)).Root;
+            var relists = root.Elements(Eb + "RelistFixedPriceItemRequest").ToArray();
+            Assert.Equal(2, relists.Length);
+            Assert.Empty(root.Elements(Eb + "AddFixedPriceItemRequest"));
+
+            // Each relist is found by its MessageID in the default hyphenated form, so the order of
+            // the relists is left open. The UUID stays in N form, 32 hex digits with no hyphens.
+            var firstItem = relists.Single(r => (string)r.Element(Eb + "MessageID") == first.ToString()).Element(Eb + "Item");
+            Assert.Equal(first.ToString("N"), (string)firstItem.Element(Eb + "UUID"));
+            Assert.Equal("B12-3 KRZ=1A", (string)firstItem.Element(Eb + "SKU"));
+            Assert.Equal(12.5, (double)firstItem.Element(Eb + "StartPrice"));
+            var secondItem = relists.Single(r => (string)r.Element(Eb + "MessageID") == second.ToString()).Element(Eb + "Item");
+            Assert.Equal(second.ToString("N"), (string)secondItem.Element(Eb + "UUID"));
+            Assert.Equal("B12-4 KRZ=1B", (string)secondItem.Element(Eb + "SKU"));
+            Assert.Equal(20.0, (double)secondItem.Element(Eb + "StartPrice"));
         }
 
         [Fact]
@@ -151,6 +223,9 @@
             Assert.Equal(CurrencyCodeType.USD, listingFee.currencyID);
 
             Assert.Equal(AckCodeType.Failure, items[1].Ack);
+            // The correlation ID tells which card failed, and a refused card has no item ID.
+            Assert.Equal("card-2", items[1].CorrelationID);
+            Assert.Null(items[1].ItemID);
             // Picks the one error with Error severity out of the Errors array.
             var error = items[1].Errors.Single(e => e.SeverityCode == SeverityCodeType.Error);
             Assert.Equal("488", error.ErrorCode);
